The talking card tests are awkward to read. The helper that draws, plays and strikes a card says it returns the events spoken, but it returns the card, and both tests that call it ignore the result and read the text display's global record instead. The expected event ids are also built twice from the same pieces, and the test for Blue's two forms repeats its property key and component lookup. The helper should return what it documents, and each expectation should be stated once, with every existing check kept as strict as it is.

DrawPlayAndStrike contradicts itself. Its summary ends with "returns the events it spoke", yet the signature says PlayableCard and the last statement is return talker. Both callers, the theory and the boss test, invoke it as a bare statement and then reach into TextDisplayer.Instance.PlayedEvents. A reader who trusts the summary expects a result that can be asserted on, and a reader who trusts the signature wonders why the card is thrown away.

The theory has a second awkwardness. It writes prefix + "Drawn", prefix + "Played" and prefix + "Hurt" into an array for the event check, then writes the same three concatenations again inside a Concat chain for the shown lines. The two spellings have to agree, but nothing ties them together. If a fourth event joined the sequence, I would have to remember to extend both, and the Concat form hides that it is simply the lines of the same events in the same order.

I make the code match the summary rather than the reverse. Changing the comment to say that the card is returned would be smaller, but no caller wants the card, so it would only document a useless value. Returning void would be honest too, but every caller would still go to the singleton for the one thing it needs. With a string array coming back, the act step and the value under test sit in one statement.

The returned array is a copy of the whole record, not just the part that grows while the helper runs. That matters for strictness: the theory compares against the full PlayedEvents today, so a stray event recorded before the draw makes it fail. Slicing from a starting count would let such an event slip past the event check. I say in the summary that the array covers everything recorded so far, so nobody reads it as a per-call slice. The copy also means that later speech cannot change a result a test already holds.

For the shown lines, I let Lines take the array of event ids and flatten with SelectMany, which is the standard way to say "the lines of each of these, in order". The Single lookup stays per id, so an id that is missing or registered twice still throws. The theory is the only place that needs these lines, so I see no reason to keep a one-id form beside it. Lines and DrawPlayAndStrike are both private, so the new signatures cannot reach code outside the class.

Take the row with card Sauria_OwenA and prefix Sauria_Owen. Under the present lines the test builds Sauria_OwenDrawn, Sauria_OwenPlayed and Sauria_OwenHurt once for the event comparison, and again as three separate Lines calls joined by Concat. Under the new lines those three ids are built once into expected; the helper's result is compared with that array, and Lines(expected) yields the text of the Drawn event, then Played, then Hurt. The values compared are the same, in the same order.

The boss test keeps its single claim. With the opponent set to AnglerBoss, it reads element 0 of PlayedEvents today and expects Sauria_OwenAngler; afterwards it reads element 0 of the returned array and expects the same id. I do not extend it to the later events, because the comment there only promises that the first one is specific to the boss, and this work is about how the checks are expressed.

The test for Blue's two forms has the same habit of repeating itself. The key CustomTransformerTransformation is typed once to find the transform target and again to check that the second form points back, and the BlueTalk2 component is fetched once for the null check and again to call OnSelectedForCardMerge. I name the key in a local constant and hold the component in a local, so the object proven to exist is the one that speaks. The final check still reads the last entry of PlayedEvents directly, since DrawPlayAndStrike plays no part in that scenario.

These are tests themselves, so what needs pinning is that none of them gets weaker: the full event sequence, the full sequence of shown lines, the boss id in first position, the name, component and back-pointer of the second form, and the sigil event in last position must all still be asserted. The opening comment also describes Lines as working on one event and says nothing of what the helper returns, so I bring it into line with the new shapes.

@@ -1,8 +1,9 @@
 /*
  * Checks the talking cards' dialogue by drawing, playing and striking them, then comparing the
- * events TextDisplayer recorded and the lines it showed with the registered dialogue. Lines looks
- * up an event's main lines by id. DrawPlayAndStrike takes a card through draw, play and a hit in
- * that order, and the spoken events are expected in the same order.
+ * events TextDisplayer recorded and the lines it showed with the registered dialogue. Lines
+ * gathers the main lines of the given events by id. DrawPlayAndStrike takes a card through draw,
+ * play and a hit in that order and returns the recorded events, which are expected in the same
+ * order.
  */
 using System.Linq;
 using DiskCardGame;
@@ -17,12 +18,19 @@
         public TalkingCardTests() => Start();
 
         /// <summary>
-        /// Single fails if the event id is missing or registered twice.
+        /// The main lines of the given events, one event after the other.
+        /// Single fails if an event id is missing or registered twice.
         /// </summary>
-        private static string[] Lines(string eventId) => DialogueDataUtil.Events.Single(e => e.id == eventId).mainLines.Select(l => l.text).ToArray();
+        private static string[] Lines(string[] eventIds) =>
+            eventIds
+                .SelectMany(id => DialogueDataUtil.Events.Single(e => e.id == id).mainLines.Select(l => l.text))
+                .ToArray();
 
-        /// <summary>Draws the card from the deck, plays it, lets it be struck; returns the events it spoke.</summary>
-        private static PlayableCard DrawPlayAndStrike(string card)
+        /// <summary>
+        /// Draws the card from the deck, plays it, lets it be struck; returns the ids of all
+        /// events recorded so far, oldest first.
+        /// </summary>
+        private static string[] DrawPlayAndStrike(string card)
         {
             // The card goes onto the draw pile first so that it is drawn through the deck, and
             // afterwards the hand must hold only that card.
@@ -34,7 +42,7 @@
             // Hurt line.
             Place("Sauria_Ceratodus", Opponent(1));
             Run(CombatPhaseManager.Instance.SlotAttackSlot(Opponent(1), Player(1)));
-            return talker;
+            return TextDisplayer.Instance.PlayedEvents.ToArray();
         }
 
         [Theory]
@@ -43,9 +51,10 @@
         [InlineData("Sauria_HIrex", "Sauria_HIrex")]
         public void TalkingCardSpeaksWhenDrawnPlayedAndStruck(string card, string prefix)
         {
-            DrawPlayAndStrike(card);
-            Assert.Equal(new[] { prefix + "Drawn", prefix + "Played", prefix + "Hurt" }, TextDisplayer.Instance.PlayedEvents);
-            Assert.Equal(Lines(prefix + "Drawn").Concat(Lines(prefix + "Played")).Concat(Lines(prefix + "Hurt")), TextDisplayer.Instance.ShownLines);
+            string[] expected = { prefix + "Drawn", prefix + "Played", prefix + "Hurt" };
+            string[] spoken = DrawPlayAndStrike(card);
+            Assert.Equal(expected, spoken);
+            Assert.Equal(Lines(expected), TextDisplayer.Instance.ShownLines);
         }
 
         [Fact]
@@ -54,8 +63,8 @@
             // Setting the opponent to the Angler boss before the draw makes the first event a
             // boss-specific one instead of the usual Drawn line.
             TurnManager.Instance.Opponent.OpponentType = DiskCardGame.Opponent.Type.AnglerBoss;
-            DrawPlayAndStrike("Sauria_OwenA");
-            Assert.Equal("Sauria_OwenAngler", TextDisplayer.Instance.PlayedEvents[0]);
+            string[] spoken = DrawPlayAndStrike("Sauria_OwenA");
+            Assert.Equal("Sauria_OwenAngler", spoken[0]);
         }
 
         [Fact]
@@ -64,14 +73,16 @@
             PlayableCard blue = Place("Sauria_HBlue", Player(0));
             // The transform target is read from the card's extended property; after the change the
             // new form points back to the first, so the two forms alternate.
-            string other = blue.Info.GetExtendedProperty("CustomTransformerTransformation");
+            const string otherFormKey = "CustomTransformerTransformation";
+            string other = blue.Info.GetExtendedProperty(otherFormKey);
             Run(blue.TransformIntoCard(CardLoader.GetCardByName(other)));
             Assert.Equal("Sauria_HBlue2", blue.Info.name);
-            Assert.NotNull(blue.GetComponent<BradeNix.BlueTalk2>());
-            Assert.Equal("Sauria_HBlue", blue.Info.GetExtendedProperty("CustomTransformerTransformation"));
+            var secondTalk = blue.GetComponent<BradeNix.BlueTalk2>();
+            Assert.NotNull(secondTalk);
+            Assert.Equal("Sauria_HBlue", blue.Info.GetExtendedProperty(otherFormKey));
             // OnSelectedForCardMerge is invoked directly on the second form's component, and its
             // line must be the last event played.
-            Run(blue.GetComponent<BradeNix.BlueTalk2>().OnSelectedForCardMerge());
+            Run(secondTalk.OnSelectedForCardMerge());
             Assert.Equal("Sauria_HBlueGivenSigil", TextDisplayer.Instance.PlayedEvents.Last());
         }
     }
